Lights governed by this script flip back and forth whenever something sits on a limit. If the frame rate hovers around a band limit, the radius and shadow mode can change at every check. If the target stands near the edge of the radius, the light blinks on and off. Both should settle. A light should move to a higher band only once the frame rate is clearly past the limit, yet still drop at once. A lit light should go out only slightly beyond the radius. Both margins should be adjustable per light, with zero giving today's behaviour.

Every check decides from scratch. The chain compares fps.fpscc with fixed limits, picks a radius and a shadow mode, and a little later the squared distance to target is compared with juli * juli. Nothing from the previous check takes part in either decision, so a value that wobbles across a limit produces a result that wobbles with it.

The band limits are the worse half. At fpscc 30 the branch for above 25 up to 30 applies, giving juli 20 and no shadows. At 31 the next branch applies, giving juli 25 and soft shadows. A frame rate that reads 30, 31, 30, 31 on successive checks therefore swings the radius between 20 and 25 and turns the shadows off and on each time.

There is probably also a feedback loop. A higher band means a larger radius and, from the fourth band up, soft shadows, which costs frame time. That cost can pull the frame rate back under the limit, the band drops, the load eases, and the frame rate climbs again. The script can sustain the wobble that it reacts to, so waiting for the reading to calm down is not a cure.

The distance test has the same shape. With juli 33 the limit is 1089. A target 32 away gives 1024 and the light is on; at 34 away it gives 1156 and the light is off. A player shifting about on that edge sees the light pop at each check, even with a perfectly steady frame rate.

The remedy for both is to remember the last decision and ask for a little more before reversing it. For the frame rate I keep the band in use as a number from 0 to 5 in dangwei, with 5 standing for the else branch. For the distance I keep whether the last test passed, in liangzhe. The branches keep their order and radii; only their conditions change, from raw comparisons to band numbers.

I make the band hold one-sided. Dropping is immediate, because the bands exist to relieve a struggling machine and delaying that would work against them. Climbing is what needs proof. One margin on the way up is enough to separate the two limits, so a symmetric margin would only make the response to a slowdown later without adding any stability that matters here.

For a climb I evaluate the band again with fps_huanchong subtracted from the reading, and take the larger of that and the band in use. With the default margin of 2 and band 2 held, 31 becomes 29 and stays in band 2, 32 becomes 30 and still stays, and 33 becomes 31 and reaches band 3. So the 30, 31, 30, 31 sequence gives juli 20 throughout from the bands, where today it alternates between 20 and 25.

Reusing the same band function for the reduced reading also handles large jumps. From band 2, a reading of 45 becomes 43 and goes straight to band 5. A reading of 41 becomes 39 and lands in band 4, so the radius from that branch starts at 33 where the present chain falls through to the else. The light does not have to climb one band per check, and it never passes a limit that it has not cleared by the margin.

The limits themselves need care. The present top band is above 35 and strictly below 40, so exactly 40 falls through to the else branch, while 35, 30, 25 and 20 belong to the lower side of their limits. I carry those comparisons over as they stand. On a first check, or on any drop, a given reading then selects the same branch as it does today.

For the distance, a dark light still needs the target inside juli, and a lit one stays on until the target is juli_huanchong further out. With juli 33 and the default 1.5, the limit for a lit light is 34.5, or 1190.25 squared. A target at 34 gives 1156, so a lit light stays lit and a dark one stays dark. At 35 the value is 1225 and the light goes out either way. The added reach is small, which matters because the radius is there to save work.

I do not read the Light's own enabled property as the remembered state. Lights are probably enabled when a scene loads, and the first check would then use the wider limit for a light that this script has never judged. A separate flag that begins false makes the first check use plain juli. For the same reason both remembered values are cleared in OnEnable, so a component that is switched off and on again does not act on an old decision.

Smoothing the frame rate or fading the intensity are the other ways to go. Averaging would delay the response to a real slowdown and could still settle right on a limit. Fading would hide the pop but leave the shadow mode flipping, and it would take over the intensity value, which something else may be animating. Checking less often would only slow the blinking down. Remembering the decision deals with the cause and leaves the check interval alone.

There is a cost to accept: the result now depends on history. At a steady 31, a light that came from band 2 keeps 20, while one that came down from band 4 uses 25. Since each light checks on its own interval, neighbours can settle in different bands inside that narrow window. I prefer that to constant switching. The margins are public fields limited to 0 through 10, and at 0 both decisions reduce to the present comparisons, so a light that needs the old behaviour can have it.

A test should pin four things. First checks at 20, 25, 30, 35 and 40 pick bands 0, 1, 2, 3 and 5. With band 2 held and the default margin, 32 stays and 33 climbs, and 30 drops band 3 to band 2 at once. With juli 33, a target at 34 leaves the light in whatever state it had, and 35 puts it out. With both margins at 0, a sequence across the limits matches the plain comparisons at every step. The comments describing the bands and the distance limit also have to change, since they state the rules without any memory.

@@ -3,6 +3,10 @@
  * seconds. Each check sets the radius and shadow mode from fps.fpscc bands, then applies overrides
  * by scene name and quality level, then tests the distance, and finally lets shadow_close force
  * shadows off. Later steps overwrite earlier ones.
+ *
+ * The fps band and the result of the distance test are remembered between checks, so that the
+ * light does not flip back and forth at a limit: climbing to a higher band takes some extra fps,
+ * and a light that is on goes out only a little beyond the radius.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -17,7 +21,26 @@
 
     float suiji;
     float timecc;
+    // Extra fps needed above a limit before the light climbs past it. Dropping to a lower band
+    // needs no extra. 0 switches this off.
+    [Range(0f, 10f)]
+    public float fps_huanchong = 2f;
+    // Extra distance beyond juli before a light that is on goes out. 0 switches this off.
+    [Range(0f, 10f)]
+    public float juli_huanchong = 1.5f;
+    // Band in use, from 0 (slowest) to 5 (fastest). -1 means that no check has run yet.
+    int dangwei = -1;
+    // Result of the last distance test.
+    bool liangzhe;
     public bool shadow_close;
+    // Forgets the remembered band and test result, so the first check after this component is
+    // switched on decides from the plain limits.
+    void OnEnable()
+    {
+        dangwei = -1;
+        liangzhe = false;
+    }
+
     void Start()
     {
         if (target == null) {
@@ -33,6 +56,57 @@
 
 
 
+    // Band for an fps value, without looking at the band in use. Exactly 40 belongs to band 5.
+    int suan_dangwei(float zhi)
+    {
+        if (zhi > 35 && zhi < 40)
+        {
+            return 4;
+        }
+        else if (zhi > 30 && zhi <= 35)
+        {
+            return 3;
+        }
+        else if (zhi > 25 && zhi <= 30)
+        {
+            return 2;
+        }
+        else if (zhi > 20 && zhi <= 25)
+        {
+            return 1;
+        }
+        else if (zhi <= 20)
+        {
+            return 0;
+        }
+        return 5;
+    }
+
+    // Band for this check. A drop counts at once, a climb only as far as fps_huanchong allows:
+    // from band 2 with a margin of 2, fps 32 stays in band 2 and fps 33 climbs to band 3.
+    int xuan_dangwei()
+    {
+        float zhi = (float)fps.fpscc;
+        int xin = suan_dangwei(zhi);
+        if (dangwei >= 0 && xin > dangwei)
+        {
+            xin = Mathf.Max(dangwei, suan_dangwei(zhi - fps_huanchong));
+        }
+        return xin;
+    }
+
+    // Distance test. With juli 33 a dark light turns on below 33, and with a margin of 1.5 a lit
+    // one stays on below 34.5.
+    bool zai_fanwei()
+    {
+        float xian = juli;
+        if (liangzhe)
+        {
+            xian += juli_huanchong;
+        }
+        return Vector3.SqrMagnitude(target.transform.position - gameObject.transform.position) < xian * xian;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,11 +114,11 @@
         timecc += Time.deltaTime;
         if (timecc > suiji)
         {
-            // Bands: above 35 and below 40 gives 33, above 30 up to 35 gives 25, above 25 up to 30
-            // gives 20, above 20 up to 25 gives 15, up to 20 gives 10, and anything else, such as
-            // 40 and above, gives 38. Only the top two bands and the else branch keep soft
-            // shadows.
-            if (fps.fpscc > 35 && fps.fpscc < 40)
+            // Band 4 gives 33, band 3 gives 25, band 2 gives 20, band 1 gives 15, band 0 gives 10,
+            // and band 5, the else branch, gives 38. Only bands 3, 4 and 5 keep soft shadows. The
+            // fps limits are in suan_dangwei.
+            dangwei = xuan_dangwei();
+            if (dangwei == 4)
             {
 
                 juli = 33;
@@ -57,7 +131,7 @@
                 }
 
             }
-            else if (fps.fpscc > 30 && fps.fpscc <= 35)
+            else if (dangwei == 3)
             {
 
                 juli = 25;
@@ -68,21 +142,21 @@
                 }
 
             }
-            else if (fps.fpscc > 25 && fps.fpscc <= 30)
+            else if (dangwei == 2)
             {
 
                 juli = 20;
                 GetComponent<Light>().shadows = LightShadows.None;
 
             }
-            else if (fps.fpscc > 20 && fps.fpscc <= 25)
+            else if (dangwei == 1)
             {
 
                 juli = 15;
                 GetComponent<Light>().shadows = LightShadows.None;
 
             }
-            else if (fps.fpscc <= 20)
+            else if (dangwei == 0)
             {
 
                 juli = 10;
@@ -136,15 +210,9 @@
             }
         
         timecc = 0;
-            // With juli 33 the limit is 1089, so a target 30 away (900) turns the light on.
-            if (Vector3.SqrMagnitude(target.transform.position - gameObject.transform.position) < juli * juli)
-            {
-                GetComponent<Light>().enabled = true;
-            }
-            else
-            {
-                GetComponent<Light>().enabled = false;
-            }
+            // zai_fanwei reads the previous liangzhe, so a light that is on gets the wider limit.
+            liangzhe = zai_fanwei();
+            GetComponent<Light>().enabled = liangzhe;
 
             // As the last step, shadow_close overrides every shadow setting above on each check.
             if (shadow_close)
